The backup wizard throws away what the user has typed or picked. If someone edits the archive or task file name on the last step, goes back to check something and moves forward again, both names are replaced by freshly generated defaults. Likewise, choosing a new explore root always resets the target directory, even when the user had deliberately picked a different one. The wizard should keep edited names and a user-chosen target across navigation. It should still fill in defaults for fields the user has not touched, and tell the user when edited names were kept.

The wizard has three panels. The move from step 1 to step 2 (counting from zero, as the code does) is the only point where the archive name, the target sub-directory label and the task file name are computed. In bt_next_Click the block under iStep == 1 stores treeManager.GetOnlySelectedDir() into BackupSetting.strOnlySelectedDir. It then writes TargetDefaultName(), TargetSub() and BATName() straight into tb_w_target_name, lb_w_targetsub and tb_w_batname. The comment above that block admits the weakness: going back and forward again overwrites any names the user typed. The Previous button is enabled on the last step, so this round trip is a normal thing to do. A user who renames the archive, steps back to look at the target and returns loses the rename without any sign.

bt_w_setroot_Click has the same flaw for the target directory. When a new explore root is chosen, it rebuilds the tree and unconditionally sets tb_w_targetdir.Text to the new root. Its own comment says this overwrites any target picked earlier. The target box is filled only by the wizard and by the target browser, so anything in it other than the proposed root was picked on purpose and should survive.

Both problems have the same cause. The form never remembers what it proposed, so it cannot tell a default it wrote from a value the user chose. The fix is to remember the last proposed values: strDefaultTargetName, strDefaultBATName and strDefaultTargetDir, plus a bNamesFilled flag. Before writing a new default, the form compares the box against what it last proposed. If they still match, the box is untouched and takes the new default. If they differ, the user changed it and the text stays.

I considered another approach: hooking TextChanged on the name boxes and setting an edited flag. The wizard itself writes those boxes, so each programmatic write would have to suppress the handler, and a user who types a name and then deletes it would still count as having edited it. Comparing against the remembered default needs no event wiring. It also gives a simple rule: a box is untouched before the first fill, when its trimmed text is empty, or when it still equals the last default. The empty case matters. Clearing a box is the obvious way to ask for the default back, and an empty name would fail IsValidFileName at Finish anyway.

The bNamesFilled flag covers the first move to step 2. At that point strDefaultTargetName is still "", and the designer may have left text in the boxes. Without the flag, that text would look like a user edit and be kept. With the flag, the first fill always writes the defaults, which matches what happens today.

The name logic moves into a method, ApplyDefaultNames. It keeps the original order of calls: GetOnlySelectedDir, then TargetDefaultName, TargetSub and BATName, in case one of those reads state another leaves behind. lb_w_targetsub is a label the user cannot edit, so it always follows the current selection and mode, as before. Each text box goes through FillIfUntouched, which writes the new default or reports that the user's text was kept. After both boxes are handled, the remembered defaults are updated to the newest values even when a box kept user text. Later moves then compare against the most recent proposal. A kept edit still differs from that proposal, so it stays kept. The method returns true when at least one box kept the user's text.

The user needs to know when that happens. Otherwise a changed selection or pack mode would silently leave an old custom name in place, which is confusing in its own way. ShowStep clears label_w_info as it switches panels, so the hint has to be written after the call to ShowStep(iStep + 1). The hint says the edited names were kept and that clearing a box and going back then forward brings the default back. This reuses the existing info label and the file's Chinese message style, and needs no new controls from the designer.

For the target directory, Load records the proposed directory in strDefaultTargetDir right after it writes the explore root into the box. bt_w_setroot_Click still stores the new root and resets the tree as before. It moves the target box to the new root only when the box still shows the directory the wizard proposed. It then records the new root as the current proposal. Path comparison cannot be plain string equality. Windows paths ignore case, and a folder browser may hand back a path with or without a trailing separator. A small IsSameDir helper therefore trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar and compares with StringComparison.OrdinalIgnoreCase. Path lives in System.IO, so that import has to be added. I avoid Path.GetFullPath because it can throw on odd input, and trimming separators is enough here.

Names are compared ordinally after Trim. A user who only changes the case of a name has made a deliberate edit, so it counts as one. Leading or trailing blanks do not count, because Finish trims both names anyway.

An example with names: a user selects files, reaches step 2, changes the archive name box to "MyBackup" and leaves the task name alone. They press Previous, then Next. Today both boxes get TargetDefaultName() and BATName() again, and "MyBackup" is gone. With the new lines, tb_w_target_name still reads "MyBackup" because it differs from the remembered default. tb_w_batname equals its remembered default, so it is refreshed. The info label shows the kept-names hint. If the user had emptied the archive box instead, the empty text counts as untouched, the default comes back and no hint appears.

An example with directories: the root is D:\Data, so the target box shows D:\Data. The user browses to E:\Backup as the target and then picks D:\Work as the new root. Today the target box becomes D:\Work. With the new lines, E:\Backup does not match the remembered D:\Data, so it stays, and strDefaultTargetDir becomes D:\Work. If the user had never touched the target, it would move from D:\Data to D:\Work exactly as it does now. One edge case: if the user picks the current root itself with the target browser, the value cannot be told apart from the proposal, so it keeps following the root. That is harmless because it is the same directory.

Callers are unaffected. FormSimple just constructs the form, and the test harness drives it through a dialog hook. No public name changes, and Finish still stores the trimmed names, the single target directory and the rules before calling Util.GenerateTaskBAT. The comments that are now wrong need mending: the file header, the comment above the step-1 block and the comment in bt_w_setroot_Click.

Tests should pin down five things. First, an edited archive name survives a Previous/Next round trip and the hint appears. Second, an untouched task name is refreshed after the pack mode changes. Third, a cleared box gets its default back without a hint. Fourth, on the first arrival at the last step both boxes hold the defaults. Fifth, a target directory chosen with the browser is not replaced when the explore root changes, while an untouched target still follows the root, including when the root path differs only in case or trailing separator.

@@ -3,9 +3,12 @@
  * pack mode, then confirm the archive and task file names. One panel per step is visible at a
  * time, and iStep records which one. Choices go into the shared static BackupSetting, which is
  * reset on Load. Finish hands the tree manager to Util.GenerateTaskBAT. Default names are computed
- * when leaving step 2, so they follow the current selection and mode.
+ * when leaving step 2, so they follow the current selection and mode, but they only fill boxes the
+ * user has not edited. The target directory likewise follows the explore root only until the user
+ * picks another one.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BackupQuicker
@@ -25,6 +28,26 @@
 
         private int iStep = 0;
 
+        /// <summary>
+        /// The archive and task file names last proposed by ApplyDefaultNames. A box whose trimmed
+        /// text still equals its value here has not been edited by the user.
+        /// </summary>
+        private string strDefaultTargetName = "";
+        private string strDefaultBATName = "";
+
+        /// <summary>
+        /// False until the name boxes have been filled once, so whatever the designer left in
+        /// them is replaced on the first move to step 2.
+        /// </summary>
+        private bool bNamesFilled = false;
+
+        /// <summary>
+        /// The target directory the wizard itself last proposed. While the target box still shows
+        /// it, a new explore root moves the target along; once the user picks another directory,
+        /// that choice is kept.
+        /// </summary>
+        private string strDefaultTargetDir = "";
+
         public FormWizard()
         {
             InitializeComponent();
@@ -50,6 +73,7 @@
 
             // The explore root also serves as the default target directory.
             tb_w_targetdir.Text = BackupSetting.strExploreRoot;
+            strDefaultTargetDir = BackupSetting.strExploreRoot;
 
             ShowStep(0);
         }
@@ -89,20 +113,54 @@
                 return;
             }
 
-            // The defaults are recomputed on every move from step 1 to step 2, so going back and
-            // forward again overwrites any names the user typed.
+            // The defaults are recomputed on every move from step 1 to step 2, but a name box the
+            // user has edited keeps its text; only untouched or emptied boxes take the new default.
+            bool bKeptUserNames = false;
             if (iStep == 1)
             {
-                // 按所选文件和打包方式生成默认名称
-                BackupSetting.strOnlySelectedDir = treeManager.GetOnlySelectedDir();
-                // These defaults combine the selection stored just above with the pack mode that
-                // the radio handlers already wrote to BackupSetting.
-                tb_w_target_name.Text = BackupSetting.TargetDefaultName();
-                lb_w_targetsub.Text = BackupSetting.TargetSub();
-                tb_w_batname.Text = BackupSetting.BATName();
+                bKeptUserNames = ApplyDefaultNames();
             }
 
             ShowStep(iStep + 1);
+
+            // ShowStep has just cleared the info label, so the hint is written after it.
+            if (bKeptUserNames)
+            {
+                label_w_info.Text = "已保留修改过的名称。如需默认名称，请清空后返回上一步再继续。";
+            }
+        }
+
+        /// <summary>
+        /// 按所选文件和打包方式生成默认名称，但不覆盖用户改过的名称
+        /// Returns true when at least one name box kept text the user typed.
+        /// </summary>
+        private bool ApplyDefaultNames()
+        {
+            BackupSetting.strOnlySelectedDir = treeManager.GetOnlySelectedDir();
+            // These defaults combine the selection stored just above with the pack mode that
+            // the radio handlers already wrote to BackupSetting.
+            string strNewTargetName = BackupSetting.TargetDefaultName();
+            // The sub directory is shown in a label the user cannot edit, so it always follows
+            // the current selection and mode.
+            lb_w_targetsub.Text = BackupSetting.TargetSub();
+            string strNewBATName = BackupSetting.BATName();
+
+            bool bKept = false;
+            if (!FillIfUntouched(tb_w_target_name, strDefaultTargetName, strNewTargetName))
+            {
+                bKept = true;
+            }
+            if (!FillIfUntouched(tb_w_batname, strDefaultBATName, strNewBATName))
+            {
+                bKept = true;
+            }
+
+            // Remembered even when a box kept the user's text, so that a later move compares
+            // against the newest default.
+            strDefaultTargetName = strNewTargetName;
+            strDefaultBATName = strNewBATName;
+            bNamesFilled = true;
+            return bKept;
         }
 
         private void bt_finish_Click(object sender, EventArgs e)
@@ -159,12 +217,17 @@
             findBackupDir.SelectedPath = BackupSetting.strExploreRoot;
             if (findBackupDir.ShowDialog() == DialogResult.OK)
             {
-                // 新的根目录也是默认的打包目标
+                // 新的根目录也是默认的打包目标，除非用户已另选目标
                 BackupSetting.strExploreRoot = findBackupDir.SelectedPath;
-                // Changing the root rebuilds the tree and also resets the target box, overwriting
-                // any target picked earlier.
+                // Changing the root rebuilds the tree. The target box follows the new root only
+                // while it still shows the target the wizard proposed, so a directory the user
+                // picked with the target browser survives.
                 treeManager.ResetTree(BackupSetting.strExploreRoot);
-                tb_w_targetdir.Text = BackupSetting.strExploreRoot;
+                if (IsSameDir(tb_w_targetdir.Text, strDefaultTargetDir))
+                {
+                    tb_w_targetdir.Text = BackupSetting.strExploreRoot;
+                }
+                strDefaultTargetDir = BackupSetting.strExploreRoot;
             }
         }
 
@@ -209,5 +272,34 @@
                 BackupSetting.backupMode = BackupSetting.eBackupMode.Backup_Refresh;
             }
         }
+
+        /// <summary>
+        /// Writes strNewDefault into the box unless the user has changed it. The box counts as
+        /// untouched before the first fill, when its trimmed text is empty, or when it still
+        /// equals strLastDefault. Returns false when the user's text was kept.
+        /// </summary>
+        private bool FillIfUntouched(TextBox box, string strLastDefault, string strNewDefault)
+        {
+            string strCurrent = box.Text.Trim();
+            if (bNamesFilled && strCurrent.Length > 0 && strCurrent != strLastDefault.Trim())
+            {
+                return false;
+            }
+
+            box.Text = strNewDefault;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two directory paths the way Windows does: ignoring case and any trailing
+        /// separator, so "D:\Data" and "d:\data\" count as the same directory.
+        /// </summary>
+        private static bool IsSameDir(string strDirA, string strDirB)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string a = (strDirA ?? "").Trim().TrimEnd(separators);
+            string b = (strDirB ?? "").Trim().TrimEnd(separators);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
